Loading the enum metadata empties [metadata].[AXEnums] before the new rows are copied, so a load that fails halfway leaves the table empty and the previous metadata lost. The error does not help either: it always lists the values of one prepared row, even when the truncate or the copy failed, and for a broken item it can list the row before it.

A failed load should leave the earlier rows in place. Its error should say what was being done and which rows were involved. Successful loads, the exception type and its code stay as they are.

InsertTablesMetadata does its work in three stages. It builds a DataTable from the list, runs TRUNCATE TABLE on [metadata].[AXEnums] as a command of its own, and then opens a SqlBulkCopy on the connection and writes the whole table. Nothing ties the truncate to the copy. Once ExecuteNonQuery returns, the old rows are gone for good, and everything that can go wrong in WriteToServer happens after that point.

That order is the real problem. A single value too long for its column, a null where the table refuses one, or a connection that drops during the copy turns a refresh into a deletion. Whatever reads the enum texts afterwards finds no rows, and the only cure is a later load that succeeds. The caller does get a BI4Exception, but by then the damage is done.

The second weakness is what that exception says. The catch block walks itemArray, which is whatever array the loop assigned last. During the truncate or the copy that is always the final row of the list, which usually has nothing to do with the failure. There is also a lastLogEntry string that is filled for every item and never read, so the identity of the enum is collected and then thrown away.

The loop itself has a subtler version of the same fault. lastLogEntry is computed first and dereferences the item, and only afterwards is itemArray reset. Take a list of three whose second item is null. The null reference is raised on the lastLogEntry line while itemArray still holds row 1, so today the message prints the values of a perfectly good row. I want the row to be recorded before the item is touched.

For the data loss, the natural answer is one local transaction around both statements. SQL Server lets TRUNCATE TABLE roll back like any other statement, and SqlBulkCopy has a constructor that takes a connection, options and an external transaction. I considered replacing the truncate with a DELETE, but that is slower and gains nothing once a transaction is there. A staging table with a swap would need a new object in the datamart, which this code has no business creating.

The transaction has to start on the connection that the command carries, so I take it from cmd.Connection, the same object the bulk copy uses now. The command is executed straight after CreateSqlCommand today, so the connection is probably open at that point, which is all BeginTransaction needs. One command is then enough, and the second one, made from an empty text only to reach its connection, can go.

Could a caller already have a local transaction pending on that connection, which would make BeginTransaction fail? If so, the present code would fail as well, because SqlBulkCopy refuses to run on a connection with a pending local transaction it was not given. So I take nothing away from a caller whose load works today.

I rely on disposing the transaction for the rollback instead of calling Rollback in a catch. Leaving the using block before Commit rolls back whatever is pending, and if the connection itself is dead the server undoes the work. An explicit Rollback on a broken connection can throw and hide the original error, which is exactly the information I want to keep.

For the message I need the load to remember what it is doing. A small private class that holds the current step, and the row values while rows are being prepared, is simpler than wrapping exceptions at every stage, which would alter ex.Message and ex.InnerException as the catch block sees them. The catch then puts ex.Message first, as now, followed by the description. ERROR_1002, the inner exception and the source string stay as they are.

A copy error rarely says which row caused it. Sending the rows in chunks of 1000 narrows that down: before each WriteToServer call I record the range, the total, and the EnumId and EnumName at both ends. Chunks are safe only because they share the transaction; without it, a failure in the second chunk would leave the first one in the table. Hunting for the exact row by repeating ever smaller copies is tempting, but an error may already have ended the transaction, so I leave it at the range.

With 2500 items and a value in row 1800 that the table rejects, the present code leaves the table empty and reports the values of row 2500. Afterwards the first chunk goes through, the second one fails, the old rows come back, and the message says the load failed while copying rows 1001 to 2000 of 2500, with the enums at both ends. For the list of three with a null in the middle, it says the load failed while preparing row 2, and the values begin with 2 followed by NULL entries.

I move the creation of the DataTable columns ahead of the loop. They depend only on the properties of the first item, so the check for index 0 inside the loop serves no purpose, and a property type that DataColumn rejects is then reported as a problem with the columns and not with a row. An empty list still fails at GetType on a null reference and still ends as a BI4Exception before the table is touched. Values are still placed by position and no column mappings are set, so the order of the table's columns matters as much as before.

There is a cost to accept. The truncate holds its lock until the commit, so a query on the table during a load probably waits, where today it could find the table empty or only partly filled. For reference data that is the better outcome. Since no BulkCopyTimeout is set, the default now applies to each chunk and not to the whole copy, which if anything makes a long list less likely to time out.

Tests against a real database should pin down that a load with one unacceptable value leaves the earlier rows exactly as they were, and that the message names the right range. Lists of 1000 and 1001 items are worth checking, since they need one and two chunks, and every row must arrive once with its running number intact. A null item in second place should produce row 2 in the message, and a plain successful load should still return true and replace the old content completely.

@@ -1,15 +1,17 @@
 /*
  * Connects to a datamart in two ways: through an SMO Server, whose first user database it picks,
  * and through a SqlClient connection used for commands. OpenConnection retries the open with
- * pauses in between. InsertTablesMetadata turns a list of enum metadata into a DataTable, empties
- * [metadata].[AXEnums] and bulk-copies the rows into it. Failures are rethrown as
- * ConnectorException, or as BI4Exception for the metadata load.
+ * pauses in between. InsertTablesMetadata turns a list of enum metadata into a DataTable and
+ * replaces the rows of [metadata].[AXEnums] with it in one transaction, so a failed load keeps
+ * the earlier rows. Failures are rethrown as ConnectorException, or, for the metadata load, as a
+ * BI4Exception that names the step that failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using RenveRex.Model.Dynamics.Nav;
 using RenveRex.Model.General.PBI;
 using RenveRex.Model.Interface.PBI;
@@ -23,6 +25,12 @@
 {
     public class PbiDatamartDatabaseConnector : DatabaseConnectorBase, IPbiDatamartDatabaseConnector
     {
+        private const string EnumTableName = "[metadata].[AXEnums]";
+
+        // Rows sent per bulk copy call. A failed copy is reported with the range of its chunk, so a
+        // smaller number gives a more precise error at the price of more calls.
+        private const int EnumCopyChunkSize = 1000;
+
         /// <summary>
         /// The cast yields null when the base data source is of another type; ConnectToServer then
         /// gets a null connection string.
@@ -151,26 +159,35 @@
             return SqlConnection.State == ConnectionState.Open;
         }
 
+        /// <summary>
+        /// Replaces the content of the enum table with the given metadata. Either all rows are
+        /// replaced, or the load fails with a BI4Exception and the earlier rows stay.
+        /// </summary>
         public bool InsertTablesMetadata(List<BI4MetaDataEnum> bi4MetadataEnum, string _dsId, string _companyID)
         {
-            string lastLogEntry = string.Empty;
-            PropertyInfo[] properties = null;
-            object[] itemArray = null;
+            var progress = new EnumLoadProgress();
             try
             {
                 // Columns come from the public properties of the first item's runtime type, but
                 // values are placed by position 0 to 7. The property order and count must
                 // therefore match those slots, with at least 8 properties. An empty list makes
                 // FirstOrDefault return null, and the resulting exception becomes BI4Exception.
-                properties = bi4MetadataEnum.FirstOrDefault().GetType().GetProperties();
+                PropertyInfo[] properties = bi4MetadataEnum.FirstOrDefault().GetType().GetProperties();
                 var dt = new DataTable();
+                foreach (PropertyInfo property in properties)
+                {
+                    dt.Columns.Add(new DataColumn(property.Name, property.PropertyType));
+                }
+
                 int tableCount = 1;
 
                 for (int j = 0; j < bi4MetadataEnum.Count; j++)
                 {
-                    lastLogEntry = "EnumId: " + bi4MetadataEnum[j].EnumId.ToString() + ", EnumName: " + bi4MetadataEnum[j].EnumName;
-                    itemArray = null;
-                    itemArray = new object[properties.Length];
+                    // Recorded before the item is touched, so a failure is reported against this
+                    // row and not against the one before it.
+                    var itemArray = new object[properties.Length];
+                    progress.StartRow(tableCount, itemArray);
+
                     // tableCount is a 1-based running row number that fills the first column.
                     // Example: the third item gets 3.
                     itemArray[0] = tableCount;
@@ -182,58 +199,103 @@
                     itemArray[6] = bi4MetadataEnum[j].OptionInteger;
                     itemArray[7] = bi4MetadataEnum[j].OptionText;
                     tableCount++;
-                    DataRow dr;
-
-                    if (j == 0)
-                    {
-                        for (int i = 0; i < properties.Length; i++)
-                        {
-                            dt.Columns.Add(new DataColumn(properties[i].Name, properties[i].PropertyType));
-                        }
-                    }
-
-                    dr = dt.NewRow();
+
+                    DataRow dr = dt.NewRow();
                     dr.ItemArray = itemArray;
                     dt.Rows.Add(dr);
                 }
 
-                // The truncate runs as its own command before the bulk copy, so a failure during
-                // the copy leaves the table empty.
-                using (SqlCommand cmd = CreateSqlCommand("TRUNCATE TABLE [metadata].[AXEnums]"))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-
-                // The command is created only to reach its connection for SqlBulkCopy.
-                using (SqlCommand cmd = CreateSqlCommand(string.Empty))
-                {
-                    using (SqlBulkCopy sqlbulkCopy = new SqlBulkCopy(cmd.Connection))
+                ReplaceEnumRows(dt, progress);
+            }
+            catch (Exception ex)
+            {
+                throw new BI4Exception("ERROR_1002", ex.Message + Environment.NewLine + progress.Describe() + Environment.NewLine, ex.InnerException, "DataWarehouseConnector.BI4MetaDataInsertToTargetDBEnumsLargeData");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the enum table and fills it again within one transaction. Leaving before the
+        /// commit disposes the transaction, which also rolls the truncate back.
+        /// </summary>
+        private void ReplaceEnumRows(DataTable dt, EnumLoadProgress progress)
+        {
+            progress.StartStep("emptying " + EnumTableName);
+            using (SqlCommand cmd = CreateSqlCommand("TRUNCATE TABLE " + EnumTableName))
+            using (SqlTransaction transaction = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = transaction;
+                cmd.ExecuteNonQuery();
+
+                CopyEnumRows(dt, cmd.Connection, transaction, progress);
+
+                progress.StartStep("committing the new rows of " + EnumTableName);
+                transaction.Commit();
+            }
+        }
+
+        private void CopyEnumRows(DataTable dt, SqlConnection connection, SqlTransaction transaction, EnumLoadProgress progress)
+        {
+            DataRow[] rows = dt.Rows.Cast<DataRow>().ToArray();
+            using (SqlBulkCopy sqlbulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
+            {
+                // No column mappings are set, so columns are matched by position, and the
+                // DataTable's column order must follow the table's.
+                sqlbulkCopy.DestinationTableName = EnumTableName;
+
+                for (int first = 0; first < rows.Length; first += EnumCopyChunkSize)
+                {
+                    DataRow[] chunk = rows.Skip(first).Take(EnumCopyChunkSize).ToArray();
+                    progress.StartStep(string.Format("copying rows {0} to {1} of {2} to {3}, from {4} to {5}",
+                        first + 1, first + chunk.Length, rows.Length, EnumTableName,
+                        DescribeEnum(chunk[0]), DescribeEnum(chunk[chunk.Length - 1])));
+                    sqlbulkCopy.WriteToServer(chunk);
+                }
+            }
+        }
+
+        // Positions 4 and 5 are the ones InsertTablesMetadata fills with EnumId and EnumName.
+        private static string DescribeEnum(DataRow row)
+        {
+            return "EnumId: " + row[4] + ", EnumName: " + row[5];
+        }
+
+        /// <summary>
+        /// Remembers what the enum metadata load is doing, so that a failure can name the step and
+        /// the rows it belongs to.
+        /// </summary>
+        private class EnumLoadProgress
+        {
+            private string _step = "reading the columns of the enum metadata";
+            private object[] _rowValues;
+
+            public void StartStep(string step)
+            {
+                _step = step;
+                _rowValues = null;
+            }
+
+            // Keeps the array itself, so values filled in later show up in the description.
+            public void StartRow(int rowNumber, object[] rowValues)
+            {
+                _step = "preparing row " + rowNumber;
+                _rowValues = rowValues;
+            }
+
+            public string Describe()
+            {
+                var text = new StringBuilder("Failed while " + _step + ".");
+                if (_rowValues != null)
+                {
+                    text.Append(" Values: ");
+                    foreach (object value in _rowValues)
                     {
-                        // No column mappings are set, so columns are matched by position, and the
-                        // DataTable's column order must follow the table's.
-                        sqlbulkCopy.DestinationTableName = "[metadata].[AXEnums]";
-                        sqlbulkCopy.WriteToServer(dt);
+                        text.Append(value == null ? "NULL, " : value.ToString() + " ,");
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                string fV = string.Empty;
-
-                // Lists the values of the row being built when the failure happened. If the
-                // failure came during the truncate or the copy, these are the values of the last
-                // row.
-                if (itemArray != null)
-                {
-                    foreach (var item in itemArray)
-                    {
-                        fV += item == null ? "NULL, " : item.ToString() + " ,";
-                    }
-                }
-
-                throw new BI4Exception("ERROR_1002", ex.Message + Environment.NewLine + fV + Environment.NewLine, ex.InnerException, "DataWarehouseConnector.BI4MetaDataInsertToTargetDBEnumsLargeData");
-            }
-            return true;
+
+                return text.ToString();
+            }
         }
     }
 }
